The text harness treats an object as "on screen" whenever it is active, enabled and not fully transparent, but it never checks where the object actually is. An object that has moved wholly outside the 1080×1920 screen, such as the menu's bird probably flying off an edge, is still listed by the screen dump and can still be tapped by name. For an object that sticks partly past an edge, a tap by name presses at its rect's centre, which can lie off the screen. Only objects with some part inside the screen should be listed or tappable, and a tap by name should land inside the screen.

Today ScreenRect decides visibility from state alone. It returns null for a missing or inactive object, and for one whose GUIText or GUITexture is disabled or has alpha 0. Otherwise it returns whatever GetScreenRect reports. Both ScreenText and Tap(name) go through it, so the harness's idea of "on screen" is exactly that test. Nothing compares the rect with Screen.width and Screen.height, even though Launch sets those to 1080 and 1920 and every rect is in that pixel space.

That gap matters as soon as something moves. The menu's Bird is an icon with RandomBird on it, and RandomBird probably moves it across the screen and past an edge. Once it has gone, the dump still prints "[Bird]". "tap Bird" still succeeds and presses at a point that may be hundreds of pixels outside the screen. Taps by name give the same wrong answer for any object that is only partly visible. A player could only touch the visible part, but the harness presses at the centre of the whole rect.

Here is a concrete case. Take an icon of side 192 at (1.05, 0.75). Its position in pixels is (1134, 1440). The inset from Icon is (−96, 0, 192, 192), so the rect is (1038, 1440, 192, 192). Today it is listed, and Tap(name) presses at (1038 + 96, 1440 + 96) = (1134, 1536), which is past the right edge at 1080. The same icon at (1.2, 0.75) has its rect starting at x 1200. It lies wholly outside the screen, yet it is still listed and tappable.

I want ScreenRect to return only the part of the rect that lies inside the screen, and null when no part does. That one change fixes both callers together. ScreenText lists an object only if some of it is on the screen. Tap(name) uses the centre of the visible part, so its press always lands within the screen. The class summary already says that a name can be tapped only when it is listed, and that stays true because both still share one function.

I considered checking the point only inside Tap(name), or refusing off-screen points in Tap(Vector3). Either way the dump would keep listing objects that cannot be seen. Also, Tap(Vector3) is public and returns nothing, so making it refuse a point would change its contract. Clipping the rect in one place keeps the listing and the tapping consistent, which is the property the harness is built around.

The clipping goes in a small helper that takes a Rect and returns a Rect?. Left and bottom are the rect's x and y raised to at least 0. Right and top are x + width and y + height lowered to at most Screen.width and Screen.height. When left exceeds right or bottom exceeds top, nothing is visible and the helper returns null. Otherwise it builds a new Rect from those four edges. Both branches of ScreenRect pass their GetScreenRect result through it. The ordering stays: GUIText before GUITexture, and null for an object with neither. I use System.Math.Max and Min because the file already reaches into System for parsing. Their float overloads take Screen.width directly, since the int converts to float.

The comparison must be strict (left > right) and not (left >= right). Rects of zero width or height exist. ExitIcon is created with side 0 and only gets its size from AutoTextureSize, and an empty text such as AuthText's "" probably measures zero wide. With the edges counted as inside, such a rect stays listed as long as it lies within the screen or on its border, so the dump keeps printing "AuthText: " as it does today. A zero-width rect sitting exactly on x = 1080 also survives, as a zero-width rect at 1080.

For rects wholly inside the screen, nothing observable changes. The helper returns the same x, y, width and height, and for whole-pixel values like these the float arithmetic is exact. Take the LeaderboardButton example in the Tap(name) comment. Position (0.2, 0.1) with side 192 gives the rect (120, 192, 192, 192). Clipping leaves it as it is, and the tap still lands at (216, 288). In the partial case above, right is min(1230, 1080) = 1080. The visible rect is (1038, 1440, 42, 192), and the tap lands at (1059, 1536), inside the screen. In the wholly outside case, left is 1200 and right is 1080, so the helper returns null. ScreenText then skips the object, and Main prints "nothing named Bird is on screen" for a tap on it.

The callers in the tests tap PlayButton, ExitIcon, AchievementsButton, RestartButton and ExitButton, and check the TapToStartText line. All of these are laid out at screen fractions between 0 and 1 with centred or upward insets, so they should sit inside the screen and be unaffected. ExitIcon at x 1 is the one to double-check. Its final inset comes from AutoTextureSize, which probably places it leftward of the right edge, as it would have to for the icon to be visible in the real game. In that case its rect is unchanged.

I assume GetScreenRect never returns a negative width or height. Such a rect would now be rejected, where today it is listed. I see no sign that either component produces one.

Several comments have to follow the code. In Main, the remark that Tap(name) is false for a missing, inactive, disabled or fully transparent object, "all four", becomes five cases with "wholly off the screen". The class summary and the ScreenText summary should say that only the part inside the screen counts. The Launch comment about the pixel space should say that rects are cut to it. The Tap(name) summary and example should describe tapping the centre of the visible part, and I will add the partial-icon case next to the LeaderboardButton one.

A test should pin down three things. First, an icon moved wholly past an edge disappears from ScreenText and makes Tap(name) return false. Second, an icon straddling the right edge is still listed, and the tap on it lands at the centre of the clipped rect, for instance (1059, 1536) for the case above. Third, the existing menu and run flows still tap their buttons exactly as before.

@@ -9,7 +9,9 @@
 /// layouts with HostLoop and builds the first, and Main turns each input line into frames. Tap
 /// presses and releases at the screen centre, at a point, or at the centre of a named object's
 /// rect. Wait runs sixty frames for each second asked. ScreenText and Tap(name) both go through
-/// ScreenRect, so a name can be tapped only when it is listed on screen. MenuScene and MainScene
+/// ScreenRect, so a name can be tapped only when it is listed on screen, and only the part of its
+/// rect that lies inside the screen counts: an object wholly past an edge is neither listed nor
+/// tappable, and one partly past an edge is tapped at the centre of its visible part. MenuScene and MainScene
 /// create objects, set the references between their scripts and leave some inactive or transparent;
 /// the scripts get Awake and Start on the next frame.
 /// </summary>
@@ -34,8 +36,8 @@
                 Tap();
             else if (words[0] == "tap" && words.Length == 2)
             {
-                // False when the name is missing, inactive, disabled or fully transparent, because
-                // ScreenRect returns null for all four.
+                // False when the name is missing, inactive, disabled, fully transparent or wholly
+                // off the screen, because ScreenRect returns null for all five.
                 if (!Tap(words[1]))
                     System.Console.WriteLine("nothing named " + words[1] + " is on screen");
             }
@@ -48,7 +50,8 @@
     public static void Launch(string scene)
     {
         // GUIText and GUITexture positions are screen fractions, which are multiplied by these
-        // sizes, so every rect and tap point is in this 1080×1920 pixel space.
+        // sizes, so every rect and tap point is in this 1080×1920 pixel space. ScreenRect cuts
+        // each rect to this space, so a tap by name always lands inside it.
         Screen.width = 1080;
         Screen.height = 1920;
         // Registering by name lets Application.LoadLevel from a script rebuild either layout
@@ -76,14 +79,17 @@
         HostLoop.Frame();
     }
 
-    /// <summary>Taps the centre of the named object's screen rect; false when it is not on screen.</summary>
+    /// <summary>Taps the centre of the on-screen part of the named object's rect; false when no part is on screen.</summary>
     public static bool Tap(string name)
     {
         Rect? r = ScreenRect(GameObject.Find(name));
         if (r == null)
             return false;
         // Example: LeaderboardButton at (0.2, 0.1) with side 192 has rect (216 − 96, 192, 192,
-        // 192), so the tap lands at (216, 288).
+        // 192), wholly on screen, so the tap lands at (216, 288). An icon of side 192 at (1.05,
+        // 0.75) reaches past the right edge: its rect (1038, 1440, 192, 192) is cut to (1038,
+        // 1440, 42, 192), so the tap lands at (1059, 1536) rather than off the screen at (1134,
+        // 1536).
         Tap(new Vector3(r.Value.x + r.Value.width / 2, r.Value.y + r.Value.height / 2));
         return true;
     }
@@ -96,7 +102,10 @@
             HostLoop.Frame();
     }
 
-    /// <summary>The scene's name, then each visible GUIText as "Name: text" and GUITexture as "[Name]".</summary>
+    /// <summary>
+    /// The scene's name, then each visible GUIText as "Name: text" and GUITexture as "[Name]"; an
+    /// object counts as visible only while some part of its rect lies inside the screen.
+    /// </summary>
     public static string ScreenText()
     {
         var lines = new List<string> { "== " + Application.loadedLevelName };
@@ -113,10 +122,24 @@
         // GUIText is checked first, so an object with both components reports the text's rect.
         // Objects with neither, such as the camera or Player, are never listed or tappable.
         if (o.guiText && o.guiText.enabled && o.guiText.color.a > 0)
-            return o.guiText.GetScreenRect();
+            return OnScreen(o.guiText.GetScreenRect());
         if (o.guiTexture && o.guiTexture.enabled && o.guiTexture.color.a > 0)
-            return o.guiTexture.GetScreenRect();
+            return OnScreen(o.guiTexture.GetScreenRect());
         return null;
+    }
+
+    /// <summary>The part of a rect that lies inside the screen, or null when no part of it does.</summary>
+    static Rect? OnScreen(Rect r)
+    {
+        // Edges count as inside, so a rect of zero width or height stays listed while it lies
+        // within the screen or on its border. A rect wholly inside comes back unchanged.
+        float left = System.Math.Max(r.x, 0f);
+        float bottom = System.Math.Max(r.y, 0f);
+        float right = System.Math.Min(r.x + r.width, Screen.width);
+        float top = System.Math.Min(r.y + r.height, Screen.height);
+        if (left > right || bottom > top)
+            return null;
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     public static void MenuScene()
